Looking up a folder tree by name and path finds nothing among several same-named folders unless the path starts at the root. A caller who knows only the last folders of the path should still get the tree when exactly one candidate fits. Full paths must keep priority.

When several folders share the searched name, GetDirectoryTreeByName gathers their paths in a dictionary and looks up the joined RequestedPath as a whole key. That is an all-or-nothing comparison: a path lacking its first segments never equals a key, so every pass hits the continue and the method returns the tree variable, which nothing in the loop has filled. Callers probably often know only the nearest enclosing folders, and those are usually enough to tell the candidates apart.

I keep the exact lookup as it is and try the ending only after the loop has gone through all candidates. Testing endings inside the loop would be shorter, but the first candidate that happens to end the right way could then beat a later one whose full path matches. To keep the two stages apart, the exact hit returns its tree directly instead of assigning it and breaking out. It is the same GetDirectoryTree call with the same id and user, so a full path gets what it gets today.

Take candidates at Root/Docs/Reports and Root/Archive/Reports. RequestedPath of Docs, Reports joins to Docs/Reports, which is no key, so today the result is empty. With the ending check, only the first path ends in /Docs/Reports and its tree comes back. RequestedPath of just Reports fits both, and there I still return the empty result: picking one would be a guess the caller could not detect. The slash in front of the ending matters too, since without it Root/MyDocs/Reports would also pass for Docs/Reports. The comparison is ordinal, so letter case counts just as it does in the dictionary lookup.

The visible difference is that some requests that came back empty now return a tree; whether any caller treats empty as a signal to create the folder still has to be checked. Tests should pin down the unique ending, the ambiguous ending, the MyDocs case, and a full path winning even when another candidate's longer path ends the same way and comes first.

@@ -114,17 +114,30 @@
                     paths.TryAdd(validPath, root);
 
                     // The requested path is checked against every path gathered so far; on the
-                    // first hit the loop stops. If no candidate matches, the empty tree is
-                    // returned.
+                    // first hit the search ends.
                     if (!paths.TryGetValue(string.Join('/', request.RequestedPath), out var resultDir)) continue;
 
-                    tree = GetDirectoryTree(new DocumentDirectoryRequest { Id = resultDir.Id, User = user });
-                    break;
-                }
+                    return GetDirectoryTree(new DocumentDirectoryRequest { Id = resultDir.Id, User = user });
+                }
+
+                // No full path matched, so the request may hold only the end of a path.
+                var tailDir = FindByPathTail(paths, string.Join('/', request.RequestedPath));
+                if (tailDir != null)
+                    tree = GetDirectoryTree(new DocumentDirectoryRequest { Id = tailDir.Id, User = user });
             }
         }
 
         return tree;
+    }
+
+    private static DocumentDirectory FindByPathTail(Dictionary<string, DocumentDirectory> paths, string requestedPath)
+    {
+        // The leading separator keeps "Docs/Reports" from matching "Root/MyDocs/Reports".
+        var tail = "/" + requestedPath;
+        var matches = paths.Where(x => x.Key.EndsWith(tail, StringComparison.Ordinal)).ToList();
+
+        // Several folders with the same ending leave the choice open, so none is picked.
+        return matches.Count == 1 ? matches[0].Value : null;
     }
 
     public bool HasRightToDirectory(LinkItem contextLink, long id, AccessType accessType)
